Facility display fields that fall back to their names appear in an order that people do not expect when the names contain numbers: "Field 10" is listed before "Field 2". Active fields that share the same FieldSort have no defined order between them at all, so their positions can depend on how the list was filled. Administrators need a predictable list. Whole numbers inside names should count by value, and active fields with equal FieldSort should be ordered by name. Differing FieldSort values must still decide first, and names without digits must compare with each other as they do today.

The comparer has two gaps, and both concern what happens once the configuration no longer decides the order. For two active fields it returns the result of FieldSort.CompareTo directly, so two fields with the same FieldSort compare as 0. For pairs that fall back to names, CompareWithNullOrEmptyString ends in x.CompareTo(y), which is a culture-aware comparison but treats digits as ordinary characters.

The first gap matters because of how the comparer is used. UserDefinedFieldsViewModel passes a new DisplayUDFSorter to Sort on its lists, and List<T>.Sort is documented as unstable. A result of 0 therefore does not mean that the fields keep their input order; it means that their order is unspecified. If two active fields named "Room" and "Bed" both have FieldSort 5, the present code returns 0 and either one may come first. With a name comparison after the tie, "Room" against "Bed" gives a positive result, so "Bed" comes first whatever order the list started in.

The second gap shows with "Field 2" against "Field 10". The two names agree up to the space, and then '2' is compared with '1', so the present result is positive and "Field 10" is listed first. I want the digits to be compared as one number. If I left-pad every run of digits to the longest run found in either name, here 2, the comparison becomes "Field 02" against "Field 10". That is negative, so "Field 2" comes first.

The obvious alternative is to split each name into text and number parts and compare them part by part. I decide against that because it changes how the text itself is ordered. A culture-aware comparison of whole strings lets a difference in letter case count only when nothing stronger differs. Comparing "field " with "Field " as separate parts would let the case settle the order before the number is even reached. Padding keeps one culture-aware comparison over the whole name, and for two names without digits it passes the same text to CompareTo as today.

Padding also avoids parsing. A field name may contain a long identifier that does not fit into an int or a long, and a comparer that throws an OverflowException would make the whole sort fail. With text there is no such limit. I restrict digits to '0' through '9' instead of using char.IsDigit, because that method also accepts digits from other scripts, and mixing those with a padding character of '0' would be questionable.

Equal numbers written differently need care. "Field 2" and "Field 02" both become "Field 02" after padding, so the padded comparison gives 0. Returning that would bring back the unspecified order for two distinct names. I therefore compare the names as written when the padded forms are level. Names that are equal as written still give 0, which is right, because nothing in the name can separate them. The width is chosen per pair, but this should not make the ordering inconsistent: additional leading zeros on both sides do not change which of two numbers is larger.

Some limits follow from this choice. Each run of digits is a whole number, so "Level 1.9" sorts before "Level 1.10"; that suits numbered labels, although it is not decimal order. A minus sign remains ordinary text. The new helpers expect non-null strings. Judging by the name of CompareWithNullOrEmptyString, null and empty names are settled before its last statement, so the helpers probably only ever receive real text. Each name comparison now scans and copies both strings, which I accept because a facility's list of fields is probably short.

Outside the comparison itself little has to change. StringBuilder needs the System.Text namespace. The comment at the top says that active fields are ordered by FieldSort and that every other pair falls back to names, so it has to mention tied active fields and the treatment of numbers. The class keeps its parameterless construction and its Compare signature, so the Sort calls in UserDefinedFieldsViewModel compile as before. What they notice is the new order.

Tests should pin down that "Field 2" precedes "Field 10" in both argument orders, and that "Field 2" and "Field 02" give opposite non-zero signs when swapped. Two active fields with FieldSort 5 should come out by name, while FieldSort 1 must still precede FieldSort 2 even if the names would say otherwise. A name with a run of thirty digits should compare without an exception. Since the comparison depends on the current culture, the tests should set a fixed culture first.

@@ -1,10 +1,12 @@
 /*
  * Orders display fields so that nulls go last and fields that have a facility configuration come
- * before those without one. Among configured fields, active ones are ordered by FieldSort. Every
- * other pair falls back to a name comparison in CompareWithNullOrEmptyString.
+ * before those without one. Among configured fields, active ones come first and are ordered by
+ * FieldSort. Fields that these rules leave level, including active ones that share a FieldSort,
+ * are ordered by name in CompareWithNullOrEmptyString, where numbers in names count by value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LormeNix.Admin.UI.FacilityConfig.Values
 {
@@ -27,7 +29,14 @@
             {
                 if (x.ConfigUDF.IsActiveForFacility && y.ConfigUDF.IsActiveForFacility)
                 {
-                    return x.ConfigUDF.FieldSort.CompareTo(y.ConfigUDF.FieldSort);
+                    int sortOrder = x.ConfigUDF.FieldSort.CompareTo(y.ConfigUDF.FieldSort);
+                    if (sortOrder != 0)
+                    {
+                        return sortOrder;
+                    }
+
+                    // List<T>.Sort is unstable, so fields that share a FieldSort need a name order.
+                    return CompareWithNullOrEmptyString(x.UserDefinedField.FieldName, y.UserDefinedField.FieldName);
                 }
 
                 if (x.ConfigUDF.IsActiveForFacility != y.ConfigUDF.IsActiveForFacility)
@@ -76,9 +85,62 @@
                 return 1;
             }
 
+            // Digit runs are padded to a common width, so "Field 2" sorts before "Field 10".
             // string.CompareTo uses the current culture, so the order of non-empty names can vary
             // with culture settings.
-            return x.CompareTo(y);
+            int width = Math.Max(LongestDigitRun(x), LongestDigitRun(y));
+            int order = PadDigitRuns(x, width).CompareTo(PadDigitRuns(y, width));
+
+            // "Field 2" and "Field 02" are level once padded; the names as written separate them.
+            return order != 0 ? order : x.CompareTo(y);
+        }
+
+        private static int LongestDigitRun(string name)
+        {
+            int longest = 0;
+            int current = 0;
+
+            foreach (char c in name)
+            {
+                current = IsAsciiDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+
+            return longest;
+        }
+
+        // The width must be at least the length of the longest digit run in the name.
+        private static string PadDigitRuns(string name, int width)
+        {
+            StringBuilder padded = new StringBuilder(name.Length + width);
+            int position = 0;
+
+            while (position < name.Length)
+            {
+                int start = position;
+                while (position < name.Length && IsAsciiDigit(name[position]))
+                {
+                    position++;
+                }
+
+                if (position > start)
+                {
+                    padded.Append('0', width - (position - start));
+                    padded.Append(name, start, position - start);
+                }
+                else
+                {
+                    padded.Append(name[position]);
+                    position++;
+                }
+            }
+
+            return padded.ToString();
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
